The tests for the multi value calculation elements check too little of each result. Highlighting is only looked at on hand-picked elements, so extra elements lighting up would pass. The order of the elements is covered for very few expressions, and nothing covers two separate bracket groups. After an invalid expression, no test shows that a valid one brings the elements back. The table preview is only checked with three columns, so a broken column limit would go unnoticed. Extend the tests to close these gaps, without weakening any existing check.

The existing highlighting checks look at the element list one position at a time. After the opening bracket is highlighted, the first test asks whether the element at index 4 is highlighted. After that closing bracket is cleared, it asks whether index 0 is dark. Both questions are right, but they say nothing about the remaining elements. If highlighting one bracket also lit the operator between the brackets, both assertions would still pass.

The unary test has the same weakness in a milder form. It asks for indices 1 and 3 to be lit and index 2 to be dark, and it leaves the multiplication and the constant after the closing bracket unasked. The content is also only partly pinned there: the text of the unary element and the value of the constant are compared, while the operation at index 4 is only asked for its IsReset flag in that stretch.

What both places lack is a way to state the whole outcome in one assertion. I want two small helpers for that. Describe writes the element list as a line of text, with an element's own symbol at each position and single spaces between them. HighlightedIndices returns the positions of all lit elements in order. Both take the window view model rather than its element collection, because that type is already named throughout these tests and I do not have to name the collection's element type.

I considered simply adding more lines of the Assert.True and Assert.False kind. That works for five or six elements but becomes long for eleven, and each omitted index is again a silent hole. Comparing a complete array closes that hole by construction, and a failure prints the positions that actually lit up, which is more useful than a bare true or false.

Take the expression "-a * 2" as an example. With the unary function highlighted, the present lines accept a result where indices 0, 1, 3 and 4 are lit, because index 4 is never asked. With the new assertion the expected array is 0, 1, 3, so that result fails. The three old answers are contained in the new one: 1 and 3 are present and 2 is absent. No check is lost by replacing them.

Describe gives "- ( a ) * 2" for the same expression. That single string holds the unary text, the bracket pair, the variable name, the operation and the constant, each at its place. I keep the separate assertions on Text and Value beside it, since they state their points directly and cost nothing. For the operation I translate Add and Multiply into their signs and let any other operation show its enum name, so an unexpected one is readable in the failure message. An element kind that the helper does not know shows its type name instead of disappearing.

The constant needs some care. Formatting a double with the machine's culture would write a decimal comma on some machines, and the expected strings would then depend on where the tests run. I therefore format with the invariant culture, which needs System.Globalization imported. The value 2.0 comes out as "2", and that is what the expected strings contain.

With Describe in place, reading order suits a theory. I want "a + b" as the plain case, "2 * a" with the constant first, "c * (a + b)" with the bracketed sum on the right, "a*(b+2)" without any spaces in the input, and "(a + b) * (c + d)" with two groups. All of them follow the same rule of brackets around a sum nested under a product. I stay away from forms such as a product nested under a sum or a minus in front of a sum, because the bracket style there is a decision of the view model that I would have to confirm first.

The symbols have to be bound before the view model is built, and the cases do not all use the same set. I pass them as one space-separated string and split it, which keeps every case to a single InlineData line. Binding a symbol that the expression does not contain might behave differently, so each case names only the symbols it uses.

The two-group expression also deserves its own highlighting test. Its elements run from index 0 to index 10, with brackets at 0 and 4 and at 6 and 10. Highlighting index 6 should give 6 and 10. Highlighting index 0 as well should give 0, 4, 6 and 10, and clearing index 4 should leave 6 and 10. An implementation that links an opening bracket to the first closing bracket in the list would satisfy a single group and fail here, which is why one group is not enough.

The rebuild test ends with "a *", where the view model reports an invalid expression and an empty list. For someone typing into an editor that is a state passed through all the time, so the way back matters as much as the way in. I continue the same test by setting "b + a" and expecting a valid expression and the text "b + a". Swapping the operands means that an old list kept from earlier cannot pass by accident. The view model probably handles this already, since it also follows the change to "a * b". That earlier step gets a Describe check too, so the variables around the new operation are pinned and not just the operation.

The table preview is checked with 10 row headers and 3 columns, so only the row limit does any work: three columns fit whatever the column limit is. I want a theory over table sizes: 3 by 25, 25 by 25, 11 by 11, 10 by 10 and 2 by 2. The first isolates the columns, the second cuts both directions, 11 and 10 stand on either side of the limit, and the last shows that a small table is neither cut nor padded.

Table makes the expected cells easy to compute, because cell (r, c) holds r * 100 + c. For the 3 by 25 table the last shown cell is row 2, column 9, so it holds 209, and the last column header is "c9" with unit "u9". If the preview ignored the column limit, the header count would be 25 instead of 10. The size text must still name the full 3 by 25, so each case compares that as well. In the existing preview test I add the number of column headers, because reading the header at index 2 alone would not notice a fourth one.

These cases rest on the column limit being ten, just like the row limit, and on highlighting reaching nothing beyond the bracket partners and the unary function's own brackets. Both are probably how the view model behaves, and a run of the new tests has to confirm it. If one of them fails, the finding belongs to the view model and the assertion should not be softened to fit. The comment at the top of the file also gets a sentence on the two helpers, since it already introduces the other ones.

@@ -4,7 +4,8 @@
  * to its partners, the IsReset flag on binary operations, rebuilding after an expression change,
  * and the table or scalar preview of a variable. Each test builds its own component and
  * calculation through NewCalculation, and Table makes a big table whose cell values encode their
- * own position.
+ * own position. Describe writes the whole element list as one line of text and HighlightedIndices
+ * lists every lit element, so a test can compare the complete outcome at once.
  */
 using ComponentBuilder.ViewNEW.Components.Calculations;
 using ParameterStructure.Algorithms.Component;
@@ -13,6 +14,7 @@
 using ParameterStructure.Component;
 using ParameterStructure.Parameter;
 using ParameterStructure.Values;
+using System.Globalization;
 using Xunit;
 using ComponentType = ParameterStructure.Component.Component;
 
@@ -54,6 +56,39 @@
                 Enumerable.Range(0, columns).Select(c => new MultiValueBigTableHeader("c" + c, "u" + c)),
                 Enumerable.Range(0, rows).Select(r => new MultiValueBigTableHeader("r" + r, "-")),
                 Enumerable.Range(0, rows).Select(r => Enumerable.Range(0, columns).Select(c => (double)(r * 100 + c))));
+        }
+
+        /// <summary>
+        /// Writes all elements of the view model in order, separated by single spaces, for example
+        /// "( a + b ) * c". An operation or element without a sign of its own shows its name, so
+        /// that an unexpected one can be read from the failure message.
+        /// </summary>
+        private static string Describe(MultiValueCalculationWindowVM vm)
+        {
+            return string.Join(" ", vm.CalculationElements.Select(x => x switch
+            {
+                OpeningBracketCalculationElement _ => "(",
+                ClosingBracketCalculationElement _ => ")",
+                VariableCalculationElement variable => variable.Parameter,
+                ConstantCalculationElement constant => constant.Value.ToString(CultureInfo.InvariantCulture),
+                UnaryFunctionCalculationElement unary => unary.Text,
+                BinaryFunctionCalculationElement binary => binary.Operation switch
+                {
+                    MultiValueCalculationBinaryOperation.Add => "+",
+                    MultiValueCalculationBinaryOperation.Multiply => "*",
+                    _ => binary.Operation.ToString()
+                },
+                _ => x.GetType().Name
+            }));
+        }
+
+        /// <summary>
+        /// The positions of all highlighted elements in ascending order
+        /// </summary>
+        private static int[] HighlightedIndices(MultiValueCalculationWindowVM vm)
+        {
+            return vm.CalculationElements.Select((x, i) => (element: x, index: i))
+                .Where(x => x.element.IsHighlighted).Select(x => x.index).ToArray();
         }
 
         [Fact]
@@ -82,9 +117,44 @@
             vm.CalculationElements[0].IsHighlighted = true;
             // Highlighting is linked both ways: setting the opening bracket highlights the closing
             // one at index 4, and clearing the closing one clears the opening one.
-            Assert.True(vm.CalculationElements[4].IsHighlighted);
+            Assert.Equal(new[] { 0, 4 }, HighlightedIndices(vm));
             vm.CalculationElements[4].IsHighlighted = false;
-            Assert.False(vm.CalculationElements[0].IsHighlighted);
+            Assert.Empty(HighlightedIndices(vm));
+        }
+
+        // The symbols are separated by spaces and name exactly the variables of the expression
+        [Theory]
+        [InlineData("a + b", "a b", "a + b")]
+        [InlineData("2 * a", "a", "2 * a")]
+        [InlineData("c * (a + b)", "a b c", "c * ( a + b )")]
+        [InlineData("a*(b+2)", "a b", "a * ( b + 2 )")]
+        [InlineData("(a + b) * (c + d)", "a b c d", "( a + b ) * ( c + d )")]
+        public void WindowVM_WritesEveryElementAtItsPlace(string expression, string symbols, string expected)
+        {
+            var inputs = symbols.Split(' ').Select(x => (x, 1.0)).ToArray();
+            var (_, calculation) = NewCalculation(expression, inputs);
+
+            var vm = new MultiValueCalculationWindowVM(calculation);
+
+            Assert.Equal(expected, Describe(vm));
+        }
+
+        [Fact]
+        public void WindowVM_BracketGroups_HighlightIndependently()
+        {
+            var (_, calculation) = NewCalculation("(a + b) * (c + d)", ("a", 1), ("b", 2), ("c", 3), ("d", 4));
+            var vm = new MultiValueCalculationWindowVM(calculation);
+
+            // The brackets stand at 0 and 4 for the first group and at 6 and 10 for the second
+            vm.CalculationElements[6].IsHighlighted = true;
+            Assert.Equal(new[] { 6, 10 }, HighlightedIndices(vm));
+
+            vm.CalculationElements[0].IsHighlighted = true;
+            Assert.Equal(new[] { 0, 4, 6, 10 }, HighlightedIndices(vm));
+
+            // Clearing one group leaves the other one lit
+            vm.CalculationElements[4].IsHighlighted = false;
+            Assert.Equal(new[] { 6, 10 }, HighlightedIndices(vm));
         }
 
         [Fact]
@@ -95,7 +165,8 @@
             // operation at index 4 is not reset, unlike in the first test.
             calculation.IsMultiValueCalculation = true;
 
-            var elements = new MultiValueCalculationWindowVM(calculation).CalculationElements;
+            var vm = new MultiValueCalculationWindowVM(calculation);
+            var elements = vm.CalculationElements;
 
             Assert.Equal(new[] { typeof(UnaryFunctionCalculationElement), typeof(OpeningBracketCalculationElement), typeof(VariableCalculationElement),
                                  typeof(ClosingBracketCalculationElement), typeof(BinaryFunctionCalculationElement), typeof(ConstantCalculationElement) },
@@ -104,14 +175,14 @@
             // bracketed even though it is a single variable.
             Assert.Equal("-", ((UnaryFunctionCalculationElement)elements[0]).Text);
             Assert.Equal(2.0, ((ConstantCalculationElement)elements[5]).Value);
+            Assert.Equal("- ( a ) * 2", Describe(vm));
             Assert.False(((BinaryFunctionCalculationElement)elements[4]).IsReset);
 
             // Highlighting the unary function lights its two brackets (indices 1 and 3) but not
             // the variable inside them.
             elements[0].IsHighlighted = true;
-            Assert.True(elements[1].IsHighlighted);
-            Assert.True(elements[3].IsHighlighted);
-            Assert.False(elements[2].IsHighlighted);
+            // The multiplication and the constant behind the brackets stay dark as well.
+            Assert.Equal(new[] { 0, 1, 3 }, HighlightedIndices(vm));
         }
 
         [Fact]
@@ -133,6 +204,7 @@
             Assert.Contains(nameof(MultiValueCalculationWindowVM.Expression), changed);
             var binary = Assert.Single(vm.CalculationElements.OfType<BinaryFunctionCalculationElement>());
             Assert.Equal(MultiValueCalculationBinaryOperation.Multiply, binary.Operation);
+            Assert.Equal("a * b", Describe(vm));
             // After a rebuild the new operation counts as reset even though the calculation was
             // already multi value before the view model was built.
             Assert.True(binary.IsReset);
@@ -143,6 +215,13 @@
 
             Assert.False(vm.IsValidExpression);
             Assert.Empty(vm.CalculationElements);
+
+            // A valid expression brings the elements back. The operands are swapped, so a list
+            // left over from an earlier expression would not match.
+            calculation.Expression = "b + a";
+
+            Assert.True(vm.IsValidExpression);
+            Assert.Equal("b + a", Describe(vm));
         }
 
         [Fact]
@@ -159,6 +238,7 @@
             var table = (VariableElementPreviewVM)elements[0].PreviewVM();
             Assert.True(table.IsBound);
             Assert.Equal(10, table.RowHeaders.Count);
+            Assert.Equal(3, table.ColumnHeaders.Count());
             Assert.Equal(("c2", "u2"), table.ColumnHeaders[2]);
             Assert.Equal(10, table.Values.GetLength(0));
             Assert.Equal(3, table.Values.GetLength(1));
@@ -172,5 +252,34 @@
             Assert.Equal(new double[,] { { 4.5 } }, scalar.Values);
             Assert.Equal("s", scalar.Parameter);
         }
+
+        [Theory]
+        [InlineData(3, 25, 3, 10)]
+        [InlineData(25, 25, 10, 10)]
+        [InlineData(11, 11, 10, 10)]
+        [InlineData(10, 10, 10, 10)]
+        [InlineData(2, 2, 2, 2)]
+        public void VariablePreview_LimitsRowsAndColumnsSeparately(int rows, int columns, int shownRows, int shownColumns)
+        {
+            var (_, calculation) = NewCalculation("a + s", ("a", 0), ("s", 4.5));
+            calculation.InputParams["a"].MultiValuePointer = Table(rows, columns).CreateNewPointer();
+            var vm = new MultiValueCalculationWindowVM(calculation);
+
+            var preview = (VariableElementPreviewVM)vm.CalculationElements.OfType<VariableCalculationElement>().First().PreviewVM();
+
+            Assert.Equal(shownRows, preview.RowHeaders.Count);
+            Assert.Equal(shownColumns, preview.ColumnHeaders.Count());
+            Assert.Equal(shownRows, preview.Values.GetLength(0));
+            Assert.Equal(shownColumns, preview.Values.GetLength(1));
+
+            // The last shown column and cell come from the same place in the table
+            var lastRow = shownRows - 1;
+            var lastColumn = shownColumns - 1;
+            Assert.Equal(("c" + lastColumn, "u" + lastColumn), preview.ColumnHeaders[lastColumn]);
+            Assert.Equal((double)(lastRow * 100 + lastColumn), preview.Values[lastRow, lastColumn]);
+
+            // The size text names the full table, however much of it is shown
+            Assert.Equal(string.Format(SIMULTAN.Lang.CM_MVCALCEDITOR_SIZEFORMAT, rows, columns), preview.SizeText);
+        }
     }
 }
